On Linux, an external module can be listed as installed, but there is no way to say which services it needs. Asking what such a module depends on always gives an empty list, and the services it relies on never report it as a dependent. Anything that orders starts and stops by these answers can get modules wrong. Let callers declare prerequisites for installed external modules, and have both dependency questions reflect them, with modules listed after the built-in dependents. Built-in services keep their fixed chain, and without declarations every answer stays as it is today.

Both dependency questions are answered here from a fixed chain: Database needs MySQL, MessageBus needs Database, and REST and ServiceManager need MessageBus. The comment in ServicesDependedOn says outright that every external module falls through to the empty list. So the provider accepts external modules through InstalledExternalModuleServices, a plain list of names, but holds nothing about what those modules need.

That matters because the empty list has two meanings. For MySQL it is a true statement: nothing in the chain comes before it. For an external module it only means that nobody could say. A caller cannot tell the two apart, and code that starts prerequisites first or stops dependents first would probably treat the module as free-standing. The reverse question has the same gap, since the summary of DependentServices names only built-in services.

Take a module called PlantModule that sits in InstalledExternalModuleServices and needs the message bus. Under the present lines ServicesDependedOn("PlantModule") returns an empty list, and DependentServices with the MessageBus name returns REST and ServiceManager only. Once callers can declare that need, the first call returns the MessageBus name, and the second returns REST, ServiceManager and then PlantModule.

The declaration needs a home, and I want it beside the list of installed modules, in the same shape: a public settable property that starts empty. A dictionary from module name to prerequisite names fits, because a module may need more than one service. I considered making the list entries richer instead, but InstalledExternalModuleServices is a List<string> that other code reads and assigns, so its type has to stay. I also considered assuming that every module needs MessageBus, which would change answers for all existing installations with external modules on a guess.

The two answers have to agree. If ServicesDependedOn says that a module needs MessageBus, DependentServices for MessageBus must name that module. The file header already warns that the built-in chain is written twice and has to be mirrored by hand, and I do not want to add a second pair like that. So the declarations are read by one private helper, DeclaredPrerequisites, and the reverse direction is computed by asking that helper about each installed module.

For the built-in chain I keep the existing tests and move the reverse half, unchanged, into a private method called BuiltInDependents. The public DependentServices then joins its result with the matching modules. Adding the modules inside each branch would mean repeating the same step at every return, including the final one for unknown names, and that last one is needed because one module may depend on another. Turning the whole chain into a table would also work, but it rewrites rules that are not at fault here.

A declaration counts only while its module is in InstalledExternalModuleServices. Without that condition, a stale entry for a module that is no longer installed would make DependentServices offer a service that is not there, and a caller could then try to stop it. With it, removing the name from the list is enough to make the module vanish from both answers. The prerequisite itself is returned as declared even if it is not installed, since a missing prerequisite is something a caller should find out rather than have hidden.

Built-in names need a rule too. ServicesDependedOn returns from the fixed chain before it reaches any declaration for the four names that have a prerequisite, so a declaration under one of them would be ignored there but could still surface in the reverse direction. The helper therefore returns nothing for any built-in name, which keeps the two directions consistent and covers MySQL as well. It compares against the names the provider uses for its installed services, which are probably the same strings that the chain compares with; a test should confirm that.

Repeats are the next detail. The installed list may hold a name twice, and a declaration may repeat a prerequisite. Neither should make a service appear twice in a dependency answer, so both sides go through Distinct, which here keeps first-seen order. A module that names itself is dropped by the helper, because the entry says nothing useful and would send a caller that follows the answers round in a circle. Longer circles, such as two modules naming each other, are not detected; I state on the property that they must not be declared, since there is no right answer to give for them.

Existing callers should notice nothing. The service handler creates the provider with its parameterless constructor, and the tests call the same public methods with the same signatures. With no declarations the dictionary is empty, so the helper returns an empty list for every name, the module part of DependentServices is empty, and the built-in part comes back in the same order. Both methods still return a fresh list and never null. I leave the provider interface alone, so code that wants to declare something has to hold the Linux provider by its own type.

Several comments stop being true and have to move with the behaviour. The header speaks of a hard-coded chain alone and names DependentServices as the mirror to maintain. The summary of ServicesDependedOn promises an empty list for any other name, and the comment under it sends external modules to that empty list. Each should describe the declarations, and the mirroring warning should point at the method that now holds the reverse chain.

A test should pin both directions for one installed module that needs MessageBus, including its position after REST and ServiceManager. It should also cover a module that depends on another module, a declaration whose module is not installed, a declaration under a built-in name, and a module that names itself. Finally, for every installed service without declarations, the answers should match the fixed chain, which guards the promise that nothing changes for those who declare nothing.

@@ -2,8 +2,9 @@
  * Answers Linux service questions from fixed rules instead of querying the operating system.
  * Installed services are the ServiceName() of each EServiceType value, followed by whatever names
  * callers have put in InstalledExternalModuleServices. Dependency questions use a hard-coded chain
- * running from MySQL through Database and MessageBus to REST and ServiceManager.
- * ServicesDependedOn and DependentServices state the same chain from opposite ends, so a change to
+ * running from MySQL through Database and MessageBus to REST and ServiceManager, followed by the
+ * prerequisites callers declare for installed modules in ExternalModulePrerequisites.
+ * ServicesDependedOn and BuiltInDependents state the same chain from opposite ends, so a change to
  * one must be mirrored in the other. Each call to CreateServiceController builds a new controller.
  */
 using System.Runtime.Versioning;
@@ -25,6 +26,14 @@
         /// GetInstalledServices appends it after the built-in names without removing duplicates.
         /// </summary>
         public List<string> InstalledExternalModuleServices { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Names of the services each external module needs, keyed by the module's service name.
+        /// An entry counts only while its module is in InstalledExternalModuleServices, and entries
+        /// for built-in services are ignored. Modules must not be declared to need each other in a
+        /// circle, because callers may follow the answers from service to service.
+        /// </summary>
+        public Dictionary<string, List<string>> ExternalModulePrerequisites { get; set; } = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The whole model is passed on, whereas the Windows provider passes only its process name.
@@ -59,13 +68,15 @@
 
         /// <summary>
         /// Fixed start-up chain: MessageBus needs Database, Database needs MySQL, REST and
-        /// ServiceManager need MessageBus. Any other name gives an empty list.
+        /// ServiceManager need MessageBus. An installed external module gives the prerequisites
+        /// declared for it. Any other name gives an empty list.
         /// </summary>
         public List<string> ServicesDependedOn(string serviceName)
         {
-            // This outer test admits only the four names that have a prerequisite. Any other name,
-            // including the MySQL service and every external module, falls through to the empty
-            // list below. For example, asking for MessageBus returns only the Database name.
+            // This outer test admits only the four names that have a built-in prerequisite. Any
+            // other name, including the MySQL service and every external module, falls through to
+            // the declarations below. For example, asking for MessageBus returns only the Database
+            // name.
             if (serviceName == ServiceControllerConfiguration.For(EServiceType.MessageBusService).Name() ||
                 serviceName == ServiceControllerConfiguration.For(EServiceType.BelriniaRestService).Name() ||
                 serviceName == ServiceControllerConfiguration.For(EServiceType.ServiceManagerService).Name() ||
@@ -83,19 +94,33 @@
                 // returned above.
                 return new List<string>() { ServiceControllerConfiguration.For(EServiceType.MessageBusService).Name() };
             }
-            // An unknown name gives an empty list, never null, so callers can iterate the result
-            // without checking it.
-            return new List<string>();
+            // A name without declarations gives an empty list, never null, so callers can iterate
+            // the result without checking it.
+            return DeclaredPrerequisites(serviceName);
         }
 
         /// <summary>
-        /// Inverse of ServicesDependedOn: MySQL has Database dependent on it, Database has
-        /// MessageBus, MessageBus has REST and ServiceManager.
+        /// Inverse of ServicesDependedOn: the built-in dependents come first, followed by the
+        /// installed external modules that declare the service as a prerequisite.
         /// </summary>
         public List<string> DependentServices(string serviceName)
         {
-            // REST and ServiceManager have no dependents, so they are not tested here. For
-            // example, DependentServices(MySQL) returns [Database], and
+            // Asking DeclaredPrerequisites about each module keeps this in step with
+            // ServicesDependedOn. Distinct is needed because the installed list may hold repeats.
+            var dependentModules = this.InstalledExternalModuleServices
+                .Where(module => DeclaredPrerequisites(module).Contains(serviceName))
+                .Distinct();
+            return BuiltInDependents(serviceName).Concat(dependentModules).ToList();
+        }
+
+        /// <summary>
+        /// Fixed chain seen from the other end: MySQL has Database dependent on it, Database has
+        /// MessageBus, MessageBus has REST and ServiceManager.
+        /// </summary>
+        private List<string> BuiltInDependents(string serviceName)
+        {
+            // REST and ServiceManager have no built-in dependents, so they are not tested here.
+            // For example, BuiltInDependents(MySQL) returns [Database], and
             // ServicesDependedOn(Database) returns [MySQL].
             if (serviceName == ServiceControllerConfiguration.For(EServiceType.MessageBusService).Name() ||
                 serviceName == ServiceControllerConfiguration.For(EServiceType.YouviMySqlService).Name() ||
@@ -120,5 +145,22 @@
             // an empty list.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Prerequisites declared for one external module, without repeats and without the module
+        /// itself. Always a new list, empty when nothing applies.
+        /// </summary>
+        private List<string> DeclaredPrerequisites(string moduleName)
+        {
+            // A module that is not installed must not turn up as a dependent, and a built-in
+            // service follows the fixed chain only, whatever is declared under its name.
+            if (!this.InstalledExternalModuleServices.Contains(moduleName) ||
+                YouviServices().Contains(moduleName) ||
+                !this.ExternalModulePrerequisites.TryGetValue(moduleName, out var prerequisites))
+            {
+                return new List<string>();
+            }
+            return prerequisites.Where(name => name != moduleName).Distinct().ToList();
+        }
     }
 }
